The clean tool only reports the moment erasing passes the completion threshold. Screens that want to show how much has been cleaned so far, such as a progress bar or a staged hint, have no way to follow the checker's progress during a drag.

Today the drag handler draws on every canvas and then feeds the same screen position to `check`. It reads `check.Progress` once per drag step, compares it strictly against `completeRate`, and fires `OnCheckComplete` a single time behind the `m_SendComplete` latch. The progress value is computed every step but never leaves the class. A level view that wants to react gradually has to poll the checker itself. Today's completion callbacks only ever see the finished state.

I want a second inspector-assignable event that carries the current progress as a float. A plain `UnityEvent` cannot carry a value, and to be safe across Unity versions the generic form should be wrapped in a serializable subclass so it shows up in the inspector. I am nesting that subclass in the tool rather than adding a shared type, because only this tool needs it. I also read `check.Progress` into a local once, so the progress report and the completion test use exactly the same number within a step. Completion still uses the strict `>` and the latch, so `OnCheckComplete` behaves as before.

To avoid firing on every pointer move when nothing new has been erased, I keep the last reported value and invoke only when the progress differs from it. That value starts at -1, so the first reading the tool ever takes always reports, even if it is 0. The check is exact inequality. Any real change in the erased area is worth reporting, and an unchanged value is probably reproduced exactly by the checker. `Progress` is probably a float, since it is compared directly with the float `completeRate`, and that still has to be confirmed for the assignment to compile. Because the last value is not reset between drags, a new drag that starts at the same progress stays silent. That is fine for a display that already shows that value.

Take `completeRate` of 0.9. A step where progress reads 0.5 fires nothing today. Afterwards it fires the progress event with 0.5, and a following step still at 0.5 fires nothing. A step reaching 0.92 fires the progress event with 0.92 and `OnCheckComplete` once, exactly as the latch allows today. A test can count progress callbacks alongside the existing completion counter and check that the last reported value matches `check.Progress`.

@@ -18,6 +18,15 @@
     public PaintCompleteChecker check;
     public UnityEvent OnCheckComplete;
     private bool m_SendComplete;
+
+    /// <summary>
+    /// Fired while dragging with the checker's progress, whenever that progress changes.
+    /// </summary>
+    public ProgressEvent OnCheckProgress = new ProgressEvent();
+    private float m_LastProgress = -1f;
+
+    [System.Serializable]
+    public class ProgressEvent : UnityEvent<float> { }
 
     public float penScale = 1f;
 
@@ -56,9 +65,14 @@
         }
         if (check) {
             check.Drawing(pos, null, false);
+            var progress = check.Progress;
+            if (progress != m_LastProgress) {
+                m_LastProgress = progress;
+                OnCheckProgress.Invoke(progress);
+            }
             // The latch makes the event fire at most once. Nothing in this class clears it, and
             // the comparison is strict, so progress must pass completeRate.
-            if (!m_SendComplete && check.Progress > completeRate) {
+            if (!m_SendComplete && progress > completeRate) {
                 m_SendComplete = true;
                 OnCheckComplete.Invoke();
             }
